The drawing settings accept any value: a line width below zero, an opacity of 50, an arrow head angle of 0 and a level colour for a ratio that is not drawn are all stored without comment, and the trouble only shows when the chart renders. We want to be able to ask the settings of any drawing kind what is wrong with them and get back every problem at once, each tied to its property, with unusable values told apart from settings that merely have no effect. Asking must not alter or reject anything, and existing callers must behave as today.

The settings classes are passive holders. The comment at the top says so: every property is a plain auto-property with no validation, and any range is kept only by the code that reads it. Thickness is a float with a default of 2, Opacity is a double with a default of 1.0, and both take whatever is assigned. The documentation on Opacity says that it is cast to float and used as the colour's alpha, which implies a range from 0 to 1, but nothing on the property can tell anyone that a value lies outside it.

That matters because values arrive from several directions. The mapper fills settings from stored data, for example taking the arrow head angle from a dto and falling back to 30 only when it is missing, so a stored angle of 0 goes straight through. A settings view model works on its own clone of the Fibonacci settings. Neither has anything to ask before handing the result to a drawing, so each would have to write its own rules.

The knowledge of which values make sense belongs next to the properties. The classes already form one hierarchy with an abstract Clone that every kind implements, so a question asked through DrawingSettingsBase can be answered by the concrete kind. I add a public Validate on the base that returns a list of problems, and a protected virtual CollectProblems that each kind extends. It is virtual and not abstract, so any settings class declared elsewhere, if there is one, still compiles and gets the shared checks.

The obvious alternative is to put the rules into the setters and either clamp or throw. I decide against both. Clamping silently changes what a caller reads back, and throwing could make a saved chart fail to load because of one odd number. Setters also see only one property at a time, while several rules here concern two: a ray's start and end, or a time and its price. During placement or loading those are assigned one after the other, and the state in between is legitimately incomplete.

Returning all problems rather than the first suits a settings dialog, which can then mark every bad field in one pass. Each problem carries the property name, a message and a severity. Error means that the value cannot be used to draw the object; Warning means that the value is usable but something is incomplete or has no visible effect. Without that split, a loader could not tell a NaN coordinate from a leftover level colour, and would have to treat both as fatal or both as harmless.

The shared checks cover Thickness and Opacity. I accept a thickness of zero, since someone may want no stroke at all, and report negative or non-finite widths. The opacity test is written as the negation of being inside the range, so NaN, for which every comparison is false, is reported too. Take line settings with ends at (1, 10) and (5, 20), everything else at its default, and Opacity set to 50 by someone thinking in percent. Under the present code the property just holds 50. With the new code it still holds 50, but Validate returns one Error for Opacity saying "Opacity must be between 0 and 1."

Lines need finite end points and a marker size that is not negative. Two ends at the same place are only a Warning for a plain line, because the stored numbers are all usable and the line simply has no length. For an arrow and for an infinite ray the same situation is an Error, since there the direction itself is undefined. I let those kinds replace the problem through a small overridable method, so the coincidence is tested in one place and reported once, not once per level of the hierarchy.

There is a limit to that. RayDrawing passes a LineDrawingSettings to its base constructor, not ray settings, so a ray made that way gets the milder line warning when its ends coincide. Changing what that class constructs is outside this work, and the answer it gets is still true of the settings object it holds.

The time and price of an anchor form a pair. The mapper appears to fill both from the same stored point, so one without the other probably means damaged or half-filled data. I report it as a Warning against whichever half is missing, and leave the case where both are null alone, because null is the default for them. I do not compare start time with end time: a line drawn from right to left is perfectly ordinary.

For the arrow head angle, the present comment says only that it is in degrees. It does not say whether it is the whole opening or the angle on one side of the shaft. I therefore reject only 0 and below, 180 and above, and non-finite values, which give no usable head under either reading. A tighter limit of 90 might flag wide heads that draw correctly today. The defaults of 15.0 and 30.0 pass.

Fibonacci levels get the most specific rules. I do not limit them to the span from 0 to 1, because ratios beyond 1 are in common use for extensions. A non-finite level is an Error, an empty list and a repeated level are Warnings. The fan drawing looks colours up with CustomLevelColors[ratio], so a colour keyed 0.62 does nothing when the level is 0.618. That mismatch is easy to make and invisible on the chart, so it earns a Warning that names the ratio. Ratios are formatted with the invariant culture so the text does not vary between machines.

Text settings have a trap of their own: ShowBackground can be switched on while BackgroundColor still has its default, Colors.Transparent. With Position at (1, 10), the text "High" and only ShowBackground turned on, the present code gives no hint that the background will not be seen. Validate returns a single Warning for ShowBackground. Setting a grey background, as the label handler does, clears it. Blank text is likewise a Warning, and a font size that is not above zero is an Error.

Nothing existing changes its result. No default, setter or Clone behaviour moves, and Validate neither writes to a property nor throws for a bad value. The opening comment has to be corrected, since it would otherwise still claim that ranges live only in the reading code; the new wording says that assignments remain unchecked and that Validate is how to ask. Nobody calls it yet, so wiring it into loading or the dialog is a separate step for those places.

Tests should pin the boundaries: opacity 0 and 1 pass while -0.1, 1.1 and NaN fail, thickness 0 passes, and arrow angles 0 and 180 fail. They should check that coincident ends yield exactly one problem for each kind, with the right severity, and that a ray with IsInfinite false falls back to the Warning. Calling Validate through a DrawingSettingsBase reference must reach the rules of the concrete kind. Finally, settings with several faults should return all of them, shared properties first, with every value left as it was assigned.

@@ -5,7 +5,8 @@
  * and copies the properties across by hand, so a caller holding only a DrawingSettingsBase still
  * gets the right type back. The selection manager relies on this: it clones a dragged drawing's
  * settings for a half-opacity ghost, and clones them again when duplicating. Every property is a
- * plain auto-property with no validation, so any range is kept only by the code that reads it.
+ * plain auto-property that accepts any value; Validate reports the values that a drawing kind cannot
+ * use or would ignore, but it changes nothing, so acting on the answer is up to the caller.
  */
 using ScottPlot;
 using System;
@@ -16,6 +17,27 @@
 namespace GARVARIA.UI.Views.ToolWindow.Chart.Models;
 
 /// <summary>
+/// How serious a problem found in a drawing's settings is
+/// </summary>
+public enum DrawingSettingsSeverity
+{
+    /// <summary>
+    /// The value is usable, but something is incomplete or has no visible effect.
+    /// </summary>
+    Warning,
+
+    /// <summary>
+    /// The value cannot be used to draw the object.
+    /// </summary>
+    Error
+}
+
+/// <summary>
+/// One problem found in a drawing's settings, with the name of the property it belongs to
+/// </summary>
+public sealed record DrawingSettingsProblem(DrawingSettingsSeverity Severity, string PropertyName, string Message);
+
+/// <summary>
 /// Base class for drawing settings
 /// </summary>
 public abstract class DrawingSettingsBase
@@ -28,7 +50,7 @@
     public Color Color { get; set; } = Colors.Blue;
     /// <summary>
     /// Line width applied to the plottable; a selected, unlocked scatter-based drawing is drawn at
-    /// 1.5 times this, so the default 2 becomes 3.
+    /// 1.5 times this, so the default 2 becomes 3. Validate accepts zero but no negative width.
     /// </summary>
     public float Thickness { get; set; } = 2;
     public LinePattern LinePattern { get; set; } = LinePattern.Solid;
@@ -46,7 +68,8 @@
     public bool IsVisible { get; set; } = true;
     /// <summary>
     /// Cast to float and used as the colour's alpha when settings are applied, so 1.0 is fully
-    /// opaque; the drag ghost is given 0.5 so it draws at half strength.
+    /// opaque; the drag ghost is given 0.5 so it draws at half strength. Validate reports anything
+    /// outside 0 to 1.
     /// </summary>
     public double Opacity { get; set; } = 1.0;
     public string? Text { get; set; } = null;
@@ -59,6 +82,91 @@
     /// can be changed without touching the original.
     /// </summary>
     public abstract DrawingSettingsBase Clone();
+
+    /// <summary>
+    /// Lists every value that this kind of drawing cannot use or would silently ignore. No property
+    /// is changed, and an empty list means that no problem was found.
+    /// </summary>
+    public IReadOnlyList<DrawingSettingsProblem> Validate()
+    {
+        var problems = new List<DrawingSettingsProblem>();
+        CollectProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the problems of the properties declared by this class; an override calls the base
+    /// first, so shared properties are reported before its own.
+    /// </summary>
+    protected virtual void CollectProblems(List<DrawingSettingsProblem> problems)
+    {
+        RequireZeroOrMore(problems, nameof(Thickness), Thickness);
+
+        // Written as a negation so that NaN is reported as well
+        if (!(Opacity >= 0.0 && Opacity <= 1.0))
+        {
+            AddError(problems, nameof(Opacity), "Opacity must be between 0 and 1.");
+        }
+    }
+
+    protected static void AddError(List<DrawingSettingsProblem> problems, string propertyName, string message)
+    {
+        problems.Add(new DrawingSettingsProblem(DrawingSettingsSeverity.Error, propertyName, message));
+    }
+
+    protected static void AddWarning(List<DrawingSettingsProblem> problems, string propertyName, string message)
+    {
+        problems.Add(new DrawingSettingsProblem(DrawingSettingsSeverity.Warning, propertyName, message));
+    }
+
+    protected static void RequireFinite(List<DrawingSettingsProblem> problems, string propertyName, double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            AddError(problems, propertyName, $"{propertyName} must be a finite number.");
+        }
+    }
+
+    protected static void RequireFinitePoint(List<DrawingSettingsProblem> problems, string propertyName, Coordinates point)
+    {
+        if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
+        {
+            AddError(problems, propertyName, $"{propertyName} must have finite coordinates.");
+        }
+    }
+
+    protected static void RequireZeroOrMore(List<DrawingSettingsProblem> problems, string propertyName, double value)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            AddError(problems, propertyName, $"{propertyName} must be zero or more.");
+        }
+    }
+
+    /// <summary>
+    /// Checks a time and price that together anchor one point. Both may be null; if only one is
+    /// set, the warning is attached to the missing one.
+    /// </summary>
+    protected static void RequireAnchor(
+        List<DrawingSettingsProblem> problems,
+        string timeName,
+        DateTime? time,
+        string priceName,
+        double? price)
+    {
+        if (price is { } value)
+        {
+            RequireFinite(problems, priceName, value);
+        }
+
+        if (time.HasValue != price.HasValue)
+        {
+            AddWarning(
+                problems,
+                time.HasValue ? priceName : timeName,
+                $"{timeName} and {priceName} should be set together.");
+        }
+    }
 }
 
 /// <summary>
@@ -79,6 +187,34 @@
     public float MarkerSize { get; set; } = 8;
     public bool ExtendLeft { get; set; } = false;
     public bool ExtendRight { get; set; } = false;
+
+    protected override void CollectProblems(List<DrawingSettingsProblem> problems)
+    {
+        base.CollectProblems(problems);
+
+        RequireFinitePoint(problems, nameof(StartPoint), StartPoint);
+        RequireFinitePoint(problems, nameof(EndPoint), EndPoint);
+        RequireAnchor(problems, nameof(StartTime), StartTime, nameof(StartPrice), StartPrice);
+        RequireAnchor(problems, nameof(EndTime), EndTime, nameof(EndPrice), EndPrice);
+        RequireZeroOrMore(problems, nameof(MarkerSize), MarkerSize);
+
+        if (StartPoint.X == EndPoint.X && StartPoint.Y == EndPoint.Y)
+        {
+            problems.Add(CreateCoincidentEndsProblem());
+        }
+    }
+
+    /// <summary>
+    /// Describes what it means for this kind that both ends are at the same place; kinds that need
+    /// a direction override it with an error.
+    /// </summary>
+    protected virtual DrawingSettingsProblem CreateCoincidentEndsProblem()
+    {
+        return new DrawingSettingsProblem(
+            DrawingSettingsSeverity.Warning,
+            nameof(EndPoint),
+            "StartPoint and EndPoint are the same, so the line has no length.");
+    }
 
     /// <summary>
     /// Each copied property is listed explicitly; a property added here or to the base is carried
@@ -118,6 +254,26 @@
     public double ArrowHeadSize { get; set; } = 15.0;
     public double ArrowHeadAngle { get; set; } = 30.0; // Arrow head angle in degrees
     public bool FillArrowHead { get; set; } = true;
+
+    protected override void CollectProblems(List<DrawingSettingsProblem> problems)
+    {
+        base.CollectProblems(problems);
+
+        RequireZeroOrMore(problems, nameof(ArrowHeadSize), ArrowHeadSize);
+
+        if (!(ArrowHeadAngle > 0.0 && ArrowHeadAngle < 180.0))
+        {
+            AddError(problems, nameof(ArrowHeadAngle), "ArrowHeadAngle must be more than 0 and less than 180 degrees.");
+        }
+    }
+
+    protected override DrawingSettingsProblem CreateCoincidentEndsProblem()
+    {
+        return new DrawingSettingsProblem(
+            DrawingSettingsSeverity.Error,
+            nameof(EndPoint),
+            "StartPoint and EndPoint are the same, so the arrow has no direction.");
+    }
 
     /// <summary>
     /// This cannot reuse the base Clone, because that creates a LineDrawingSettings instead of an
@@ -165,6 +321,21 @@
     public DateTime? Time { get; set; } = null;
     public double? Price { get; set; } = null;
 
+    /// <summary>
+    /// Time and Price are not treated as a pair here, because an axis line lies on a single axis.
+    /// </summary>
+    protected override void CollectProblems(List<DrawingSettingsProblem> problems)
+    {
+        base.CollectProblems(problems);
+
+        RequireFinite(problems, nameof(Position), Position);
+
+        if (Price is { } price)
+        {
+            RequireFinite(problems, nameof(Price), price);
+        }
+    }
+
     public override DrawingSettingsBase Clone()
     {
         return new AxisLineDrawingSettings
@@ -216,6 +387,53 @@
     // Fan
     public bool ShowConnectingLines { get; set; } = false;
     public bool FillChannels { get; set; } = false;
+
+    /// <summary>
+    /// Levels outside 0 to 1 are accepted, since extensions use them. Custom colours are looked up
+    /// by the exact ratio, so one without a matching level is reported as having no effect.
+    /// </summary>
+    protected override void CollectProblems(List<DrawingSettingsProblem> problems)
+    {
+        base.CollectProblems(problems);
+
+        RequireAnchor(problems, nameof(MiddleTime), MiddleTime, nameof(MiddlePrice), MiddlePrice);
+
+        if (MiddlePoint is { } middlePoint)
+        {
+            RequireFinitePoint(problems, nameof(MiddlePoint), middlePoint);
+        }
+
+        if (Levels.Count == 0)
+        {
+            AddWarning(problems, nameof(Levels), "Levels is empty, so no level is drawn.");
+        }
+
+        var distinctLevels = new HashSet<double>();
+        foreach (double level in Levels)
+        {
+            if (!double.IsFinite(level))
+            {
+                AddError(problems, nameof(Levels), "Levels must contain only finite numbers.");
+            }
+            else if (!distinctLevels.Add(level))
+            {
+                AddWarning(problems, nameof(Levels), FormattableString.Invariant($"Level {level} is listed more than once."));
+            }
+        }
+
+        if (CustomLevelColors == null) return;
+
+        foreach (double ratio in CustomLevelColors.Keys)
+        {
+            if (!distinctLevels.Contains(ratio))
+            {
+                AddWarning(
+                    problems,
+                    nameof(CustomLevelColors),
+                    FormattableString.Invariant($"The colour for {ratio} has no effect, because Levels does not contain it."));
+            }
+        }
+    }
 
     public override DrawingSettingsBase Clone()
     {
@@ -261,6 +479,16 @@
 {
     public bool IsInfinite { get; set; } = true;
 
+    protected override DrawingSettingsProblem CreateCoincidentEndsProblem()
+    {
+        if (!IsInfinite) return base.CreateCoincidentEndsProblem();
+
+        return new DrawingSettingsProblem(
+            DrawingSettingsSeverity.Error,
+            nameof(EndPoint),
+            "StartPoint and EndPoint are the same, so the ray has no direction.");
+    }
+
     public override DrawingSettingsBase Clone()
     {
         return new RayDrawingSettings
@@ -307,6 +535,28 @@
     public Color BackgroundColor { get; set; } = Colors.Transparent;
     public bool ShowBackground { get; set; } = false;
 
+    protected override void CollectProblems(List<DrawingSettingsProblem> problems)
+    {
+        base.CollectProblems(problems);
+
+        RequireFinitePoint(problems, nameof(Position), Position);
+
+        if (!double.IsFinite(FontSize) || FontSize <= 0)
+        {
+            AddError(problems, nameof(FontSize), "FontSize must be more than 0.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Text))
+        {
+            AddWarning(problems, nameof(Text), "Text is blank, so there is nothing to show.");
+        }
+
+        if (ShowBackground && BackgroundColor.Equals(Colors.Transparent))
+        {
+            AddWarning(problems, nameof(ShowBackground), "ShowBackground has no effect while BackgroundColor is transparent.");
+        }
+    }
+
     public enum TextAlignment
     {
         Left,
